Callers cannot find out which kind of touch defence is in force. The only question on offer looks at the network loading object, so a MANUAL block on its own reads as not playing. Let callers ask about a given type, and leave the existing answer as it is.

IsTouchDefencePlaying returns objNetworkLoading.activeInHierarchy, so it reports on a scene object and says nothing of who asked for the block. PlayTouchDefence records each request as a bit in m_defence_type, then activates the loading object only when the PACKET bit is set. A caller that blocks touches with MANUAL alone therefore gets false from the only query there is, although its bit is set. Screens such as Mainmenu and PanelPopupFriendBoast play and stop MANUAL, while InAppManager plays PACKET, so both types are in real use and the difference matters.

The facts are already in m_defence_type, so I add IsTouchDefenceHeld, which takes a type and tests its bit. I could make IsTouchDefencePlaying look at the flags instead, but its present callers probably rely on it meaning that the loading object is showing, and a MANUAL block would suddenly turn their answer to true. I also prefer a separate name to an overload, because the two questions differ and a shared name would hide that. A summary on the old method spells out its narrower meaning.

Take PlayTouchDefence(MANUAL) from an empty state: the flags become 1, the loading object is set inactive, and IsTouchDefencePlaying gives false. With the new query, MANUAL gives true and PACKET gives false. If PACKET is then played, the flags become 3 and both types give true. Because the enum values are single bits, a caller may pass MANUAL | PACKET to ask whether either is held; I settle on any rather than all, since one flag is enough to block touches.

PlayTouchDefence already does the same bit test inline for PACKET, so it can use the new method and keep one definition of held. For flags 1 that still yields false, and for 2 or 3 true, so the loading object behaves as before. A test should pin down the answers for flags 0, 1, 2 and 3, the combined argument, and that IsTouchDefencePlaying stays false under MANUAL alone. How the flags are cleared on stop also deserves a check there, as the new answer depends on it.

@@ -113,6 +113,18 @@
         return (T)GetPanel(panelName);
     }
 
+    /// <summary>
+    /// Tells whether touch defence of the given type is held now, whatever the loading object
+    /// shows. For a combination such as MANUAL | PACKET it is true when at least one is held.
+    /// </summary>
+    public bool IsTouchDefenceHeld(TOUCH_DEFENCE_TYPE type) {
+        return (m_defence_type & (int)type) != 0;
+    }
+
+    /// <summary>
+    /// Tells only whether the network loading object is showing. It is false while MANUAL alone
+    /// blocks touches; use IsTouchDefenceHeld to ask about a type.
+    /// </summary>
     public bool IsTouchDefencePlaying() {
         return m_panelTouchDefence.objNetworkLoading.activeInHierarchy;
     }
@@ -126,7 +138,7 @@
         m_defence_type |= (int)type;
 
         if (m_defence_type > 0) {
-            bool network_loading_active = (m_defence_type & (int)TOUCH_DEFENCE_TYPE.PACKET) > 0;
+            bool network_loading_active = IsTouchDefenceHeld(TOUCH_DEFENCE_TYPE.PACKET);
 
             m_panelTouchDefence.objNetworkLoading.SetActive(network_loading_active);
 
